A map point's animations misbehave when one starts before the previous one has ended. Choices still accept clicks while they collapse back into the point, so a second click can pick and report another choice. If the choices are opened and closed in quick succession, the earlier animation keeps running underneath, jumps them to a fixed position, and releases the input lock before the later one is done. The hover highlight can also flash to full brightness as the pointer leaves. Interrupted animations should continue smoothly from their current state, and collapsing choices should ignore clicks.

The point runs two animations: the fan of choices, played by ShowChoices and HideChoices, and the highlight on _addImage, faded on hover and by SetCurrentPoint. Each is written as if nothing else could be in flight when it starts. It forces a fixed starting state, launches a new tween and leaves any earlier one alone. That is fine when the calls are well spaced and wrong when they are not.

The clearest fault is in HideChoices. It moves the choices to the point's centre over _hideShowTime, which is 0.3 seconds, and sets raycastTarget to false only in OnComplete. For the whole collapse every choice is therefore still a raycast target. A click on a choice copies its sprite onto the point and reports its index, and the stage subscribes to that report, so one closing fan can deliver two answers.

Take a player who clicks the second choice and clicks again 0.15 seconds later. The first click starts the collapse. At 0.15 the choices are still raycast targets, so whichever one lies under the pointer takes the second click and another index goes out, possibly a different one. With raycasts off from the first moment of the collapse, that second click finds no choice to land on and only the first index is reported.

The second fault is the overlap between show and hide. _hideShowSequence is overwritten by each call, but the sequence it held is never killed. Suppose ShowChoices runs at 0 and HideChoices at 0.1. The choices are put at their resting positions, which they had not reached yet, and two sequences then write the same transforms and the same group alpha. At 0.3 the show finishes, turns raycasts on and calls UnLock, although the hide runs until 0.4. At 0.4 the hide turns raycasts off and calls UnLock a second time.

Under the new code the call at 0.1 kills the show, so nothing fires at 0.3. The choices travel from wherever they are to the centre, raycasts are off from 0.1 onwards, and the lock taken at 0 is released once, at 0.4. The opposite order behaves the same way: a show that interrupts a hide spreads the choices from their partly collapsed positions and makes them clickable when they arrive.

LockController may well block pointer input while it is held, which would make some of these overlaps rare in practice. What it blocks still has to be checked. I don't want the fan to depend on that, because the connector calls ShowChoices and HideChoices directly, and because the early UnLock weakens the very protection the lock is meant to give.

The lock needs the most care once sequences get killed. A killed sequence never reaches OnComplete, so a bare Kill would leave its Lock without a matching UnLock. I could release and take the lock again on interruption, but that opens a gap in which anything waiting on the lock might react. It is simpler to let the new sequence inherit the hold: Lock is called only when nothing is running, and whichever sequence finally completes calls UnLock. That gives one pair however many interruptions there are, whether LockController counts holds or merely remembers owners.

To know whether a sequence is running I clear _hideShowSequence in OnComplete and treat a non-null field as an outstanding run. DOTween's own IsActive would nearly do, but a sequence still counts as active while its completion callback executes. If UnLock led straight to another show or hide, that call would think it had inherited a lock that was just released. Clearing the field before the UnLock call closes that hole.

I considered Kill with completion forced, which would run the old callback and keep the lock balanced with less code. It would also snap the choices to the far end of the interrupted move before the next one begins, and that is the jump I want to remove. Ignoring a call while a move is running is no better, since the connector would believe the fan is open or closed when the opposite is true.

When nothing is interrupted, the fixed starting positions have to stay. Init records the resting positions without collapsing the choices, so the first show must still place them at the centre before spreading them. The same goes for a hide with no running sequence, which starts from the recorded positions as it does today. Only an interrupting call skips the placement. It still takes the full 0.3 seconds, even over a shorter distance, so the time until the fan settles after the latest call is unchanged.

With both directions needing the same interruption handling, two near-identical bodies would be easy to let drift apart. I fold them into one private PlayChoices that takes the direction, and ShowChoices and HideChoices remain as the public entry points with the same signatures. Raycasts are switched off at the start of either direction, so a show also begins with unclickable choices, which agrees with the existing rule that they become clickable only once they have arrived.

The highlight has the same flaw in a smaller form. OnPointerExit writes alpha 1 before fading to 0, and OnPointerEnter writes 0 before fading to 1. If SetCurrentPoint(false) fades the image to 0 while the pointer is over the point, leaving it afterwards sets alpha from 0 to 1 and fades it out again, a visible flash. If the pointer leaves 0.1 seconds after entering, the fade-in still has 0.1 seconds to run beside the fade-out, both writing the same alpha.

Routing all three fades through one helper that kills the previous tween and starts from the current alpha settles both cases. In the first, alpha goes from 0 to 0 and nothing shows. In the second, only the fade-out remains and it reaches 0 at 0.3. The cost is that a hover fade-in no longer always starts from fully transparent: re-entering halfway through a fade-out brightens from there, which is what continuing smoothly means. SetCurrentPoint keeps its targets of 1 and 0 regardless of hover, and the duration stays at 0.2 seconds.

A play mode test should call ShowChoices, wait 0.1 seconds, call HideChoices, and check that no choice is a raycast target at any moment after that, that positions do not jump at the switch, and that the lock is released only when the hide ends. The reverse order should end with the choices at rest and clickable. An uninterrupted show should still begin at the point's centre. For the highlight, calling SetCurrentPoint(false) during hover, letting it finish and then leaving should keep alpha at 0 throughout.

@@ -2,9 +2,10 @@
  * Drives one clickable map point and its fan of choices. Clicking the point asks the shared
  * connector to toggle its choices. ShowChoices and HideChoices move the choices between the
  * point's centre and the resting positions recorded in Init, fade their group, and hold
- * LockController until the tween ends. Clicking a choice copies that choice's sprite onto the
- * point, closes the choices through the connector and reports the choice's index. Hovering fades
- * an extra image in and out unless the point is marked current.
+ * LockController until the tween ends. A show or hide that interrupts a running one carries on
+ * from where the choices are and takes over its lock. Clicking a choice copies that choice's
+ * sprite onto the point, closes the choices through the connector and reports the choice's index.
+ * Hovering fades an extra image in and out unless the point is marked current.
  */
 using DG.Tweening;
 using System;
@@ -50,7 +51,16 @@
         /// </summary>
         private Vector3[] _originalChoicesPosition;
 
+        /// <summary>
+        /// The running show or hide, or null when the choices are at rest. While it is set, this
+        /// point holds LockController.
+        /// </summary>
         private Sequence _hideShowSequence;
+
+        /// <summary>
+        /// Latest fade of the extra image; it is killed before another one starts.
+        /// </summary>
+        private Tween _addImageTween;
 
         private AudioClip _clickSfx;
 
@@ -61,6 +71,7 @@
         private bool _isCurrent = false;
         
         private float _hideShowTime = 0.3f;
+        private float _addImageFadeTime = 0.2f;
         
 
         public int WinChoiceNum => _winChoiceNum;
@@ -100,11 +111,7 @@
             OnEnter?.Invoke(gameObject);
             if (!_isCurrent)
             {
-                var color = _addImage.color;
-                // Alpha is reset to zero first, so every hover fade-in starts from fully
-                // transparent.
-                _addImage.color = new Color(color.r, color.g, color.b, 0f);
-                _addImage.DOFade(1f, 0.2f);
+                FadeAddImage(1f);
             }
         }
 
@@ -113,9 +120,7 @@
             OnExit?.Invoke(gameObject);
             if (!_isCurrent)
             {
-                var color = _addImage.color;
-                _addImage.color = new Color(color.r, color.g, color.b, 1f);
-                _addImage.DOFade(0f, 0.2f);
+                FadeAddImage(0f);
             }
         }
 
@@ -128,8 +133,18 @@
         public void SetCurrentPoint(bool isCurrent)
         {
             // Fades to 1 or 0 regardless of hover, so a point marked current stays highlighted.
-            _addImage.DOFade(isCurrent ? 1 : 0, 0.2f);
+            FadeAddImage(isCurrent ? 1f : 0f);
             _isCurrent = isCurrent;
+        }
+
+        /// <summary>
+        /// Fades the extra image from its current alpha, replacing any fade still running.
+        /// </summary>
+        private void FadeAddImage(float targetAlpha)
+        {
+            // Two live fades would both write the alpha every frame.
+            _addImageTween?.Kill();
+            _addImageTween = _addImage.DOFade(targetAlpha, _addImageFadeTime);
         }
 
         private void ClickChoice(PointerEventsHandler handler)
@@ -166,55 +181,72 @@
 
         public void ShowChoices()
         {
-            // Held until the tween completes and released in OnComplete.
-            LockController.Instance.Lock(this);
+            PlayChoices(true);
+        }
+
+        public void HideChoices()
+        {
+            PlayChoices(false);
+        }
+
+        /// <summary>
+        /// Spreads the choices out to their resting positions, or collapses them into the point.
+        /// </summary>
+        private void PlayChoices(bool isShown)
+        {
+            // OnComplete clears the field, so a sequence found here has not finished.
+            var isInterrupting = _hideShowSequence != null;
+            if (isInterrupting)
+            {
+                // A killed sequence never reaches OnComplete, so its lock is still held and
+                // passes to the sequence created below.
+                _hideShowSequence.Kill();
+            }
+            else
+            {
+                // Held until the tween completes and released in OnComplete.
+                LockController.Instance.Lock(this);
+            }
+
+            // Moving choices ignore clicks in both directions.
+            SetChoicesClickable(false);
+
             _hideShowSequence = DOTween.Sequence();
             for (var i = 0; i < _choices.Length; i++)
             {
                 var choice = _choices[i];
-                // Each choice starts at the point's centre and moves out to its recorded position.
-                choice.transform.position = transform.position;
-                _hideShowSequence.Join(choice.transform.DOMove(_originalChoicesPosition[i], _hideShowTime));
-            }
-
-            _hideShowSequence.Join(_choicesCanvasGroup.DOFade(1f, _hideShowTime));
+                var centrePosition = transform.position;
+                var restingPosition = _originalChoicesPosition[i];
+                if (!isInterrupting)
+                {
+                    // A fresh move starts from its fixed end; an interrupting one starts from
+                    // wherever the previous move left the choice.
+                    choice.transform.position = isShown ? centrePosition : restingPosition;
+                }
+
+                var targetPosition = isShown ? restingPosition : centrePosition;
+                _hideShowSequence.Join(choice.transform.DOMove(targetPosition, _hideShowTime));
+            }
+
+            _hideShowSequence.Join(_choicesCanvasGroup.DOFade(isShown ? 1f : 0f, _hideShowTime));
             _hideShowSequence.OnComplete(() =>
             {
-                for (var i = 0; i < _choices.Length; i++)
-                {
-                    // Choices only become clickable once they have arrived.
-                    _choices[i].GetComponent<Image>().raycastTarget = true;
-                }
-
+                // Cleared before the lock is released, so a show or hide started by the release
+                // takes a lock of its own.
+                _hideShowSequence = null;
+
+                // Choices only become clickable once they have arrived.
+                SetChoicesClickable(isShown);
                 LockController.Instance.UnLock(this);
             });
         }
 
-        public void HideChoices()
-        {
-            LockController.Instance.Lock(this);
-            _hideShowSequence = DOTween.Sequence();
-            for (var i = 0; i < _choices.Length; i++)
-            {
-                var choice = _choices[i];
-                // The reverse of ShowChoices: choices start at their resting positions and
-                // collapse into the point.
-                choice.transform.position = _originalChoicesPosition[i];
-                _hideShowSequence.Join(choice.transform.DOMove(transform.position, _hideShowTime));
-            }
-
-            _hideShowSequence.Join(_choicesCanvasGroup.DOFade(0f, _hideShowTime));
-            _hideShowSequence.OnComplete(() =>
-            {
-                for (var i = 0; i < _choices.Length; i++)
-                {
-                    // Raycasts are turned off only after the collapse finishes, so the choices
-                    // stay clickable while it runs.
-                    _choices[i].GetComponent<Image>().raycastTarget = false;
-                }
-
-                LockController.Instance.UnLock(this);
-            });
+        private void SetChoicesClickable(bool isClickable)
+        {
+            for (var i = 0; i < _choices.Length; i++)
+            {
+                _choices[i].GetComponent<Image>().raycastTarget = isClickable;
+            }
         }
     }
 }
